When a caller supplies its own prefix but no namespace manager, the device details response readers build a manager that knows only "ns", so the prefix and the manager disagree. The manager created on the caller's behalf should map the supplied prefix, in place of "ns", to the message namespace, for single, lookup and array reads alike. Calls without a prefix, or with their own manager, must behave as they do today.

Each of the five methods resolves two optional arguments. The prefix falls back through defaultPrefix ?? DefaultPrefix, which is right. The manager falls back to XmlSerializationExtensions.DefaultNamespaceManager, but that call is given the constant DefaultPrefix and never looks at defaultPrefix. The two defaults are therefore only consistent when the caller leaves the prefix out or happens to pass "ns". The summary on the first overload even describes the mismatch, which reads to me as a documented defect and not as a feature anyone would want.

Take defaultPrefix "x" with nsmgr null. Today the message constructor receives "x" together with a manager built for "ns" and "urn:ieee:std:2030.5:ns". Any query written with x: against that manager has an undeclared prefix, which XPath evaluation in .NET rejects; the constructor probably issues such queries, though that is worth confirming. With the new lines the manager is built for "x" and the same namespace, so the pair agrees. With defaultPrefix null and nsmgr null, both versions give "ns" and a manager built for "ns". The response message dispatcher passes defaultPrefix ?? "ns" and forwards its nsmgr untouched, so its ordinary calls keep their result and only a custom prefix without a manager changes.

The smallest repair is to swap the constant for the coalesced prefix in all five expressions. I prefer to put the fallback in one private method, ResolveNamespaceManager, because the same expression copied five times is how one wrong argument came to be wrong everywhere. I also considered fixing only the single-element factory. That is not enough: the lookup and array methods build their own manager and pass it on, so by the time the factory runs nsmgr is no longer null and its fallback would probably never apply. Keeping "ns" mapped beside the custom prefix is another option, but nothing here asks for two prefixes, and a caller who needs several can pass a manager.

A supplied manager still wins untouched, even if it lacks the chosen prefix; it belongs to the caller and I do not want to add mappings to it. An empty prefix is not null, so it flows through as it is and becomes the default namespace mapping where "ns" was mapped before. XmlNamespaceManager accepts that, but XPath ignores a default namespace for unprefixed names, so it probably makes little practical difference. The summary that describes the old mismatch becomes false and has to say what now happens. Public signatures stay the same.

A test should read an element in the message namespace with prefix "x" and no manager, once through the direct overload and once through each lookup and array method, and check that the fields are populated. A second case should leave both arguments out and expect the same values. A third should pass a manager that maps "x" itself and confirm that it is used as given, with no mapping added to it.

@@ -26,17 +26,24 @@
     private const string TheNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
-    /// A manager built here from xmlElement always maps the constant "ns", not a supplied
-    /// defaultPrefix. With defaultPrefix "x" and a null nsmgr, the message gets "x" plus a manager
-    /// that maps only "ns".
+    /// The message always gets a prefix and a manager that belong together. With defaultPrefix "x"
+    /// and a null nsmgr, it gets "x" plus a manager that maps "x" to the message namespace.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement GetDeviceDetailsResponseMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
         => new( xmlElement,
                 defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement,
-                                                                             DefaultPrefix,
-                                                                             TheNamespace ) );
+                ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
+
+    /// <summary>
+    /// Returns a supplied nsmgr untouched. Otherwise builds one from xmlElement that maps the same
+    /// prefix the lookups use: defaultPrefix when given, "ns" when it is null.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement,
+                                                                        defaultPrefix ?? DefaultPrefix,
+                                                                        TheNamespace );
 
     /// <summary>
     /// Locates the child named propertyName and builds it with the factory above, passing the
@@ -44,26 +51,26 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement GetDeviceDetailsResponseMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.GetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDeviceDetailsResponseMessageFromElement );
+        => xmlElement.GetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDeviceDetailsResponseMessageFromElement );
 
     /// <summary>
     /// The nullable return lets a lookup that finds nothing yield null.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement? TryGetDeviceDetailsResponseMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.TryGetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDeviceDetailsResponseMessageFromElement );
+        => xmlElement.TryGetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDeviceDetailsResponseMessageFromElement );
 
     /// <summary>
     /// Builds one message per matching child, each with the single-element factory.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<TElement> GetDeviceDetailsResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.GetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDeviceDetailsResponseMessageFromElement );
+        => xmlElement.GetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDeviceDetailsResponseMessageFromElement );
 
     /// <summary>
     /// Returns a non-nullable list, unlike the single-element Try method.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<TElement> TryGetDeviceDetailsResponseMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.TryGetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDeviceDetailsResponseMessageFromElement );
+        => xmlElement.TryGetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDeviceDetailsResponseMessageFromElement );
 }
